The mobile attachment button always sends its caption and label width to the client, so a form designer who wants a compact, icon-only button has no direct way to get one. Blanking the caption loses the control's name, and the label space still has to be zeroed by hand.

Please add an option on the attachment button to show only the icon, leaving the stored caption and label width as they are. It should be off by default, so existing forms send what they send today. If the button has no positive icon height, the caption should stay, so the button never ends up blank.

CreateControl builds the JSON the mobile client uses to draw the attachment button. After the base call it writes the client type, then text from this.Caption.ToString(), then controlStyle, then labelWidth from this.LabelWidth cast to int. None of those writes is conditional. The only value that depends on anything is iconHeight, which goes out only when IconHeight is above zero. So the caption and the room reserved for it are always part of the button, whatever the form looks like.

That is awkward on a phone, where a paperclip-style icon often says enough and width is scarce. A designer can get close today by clearing Caption and setting LabelWidth to 0, but that destroys information. Caption is the control's readable name as well as its label, and probably other code or the design tools use it to identify the control. Display and identity should be separable here, and the place to separate them is where the metadata is turned into client JSON.

I want a boolean, HideCaption, declared in the same way as the neighbouring simple properties. The negative name is deliberate. With a ShowCaption flag the constructor would have to set true, and any instance restored without that value would silently lose its caption. With HideCaption the natural value of a bool is already today's behaviour, so the constructor needs nothing, and metadata saved before the option exists reads as a button with its caption showing. The declared default of false agrees with that.

Another route would be a new ControlStyle number meaning icon only. The style is passed straight through to the client, and I don't know which numbers the client already interprets, so claiming one would be a change to the contract between the two sides. A new JSON key would have the same problem, because it does nothing until the client learns to read it. Sending an empty text and a zero labelWidth uses only keys the client already receives.

I prefer writing an empty text to leaving the key out. The base button JSON probably carries a caption of its own, and skipping the write could let that one through. An explicit empty string makes the result independent of what the base does, and the set and order of keys written here stay the same. The two values have to move together: an empty text with the old label width would most likely leave a hole beside the icon, and a zero width with the old text could clip it or wrap it.

Take a button with Caption "附件", LabelWidth 80 and IconHeight 16. The present code sends text "附件", labelWidth 80 and iconHeight "16". With HideCaption left at false, the new code sends exactly the same. With HideCaption true it sends text "", labelWidth 0 and iconHeight "16", while the Caption and LabelWidth properties on the object still hold "附件" and 80.

The case that needs care is an icon height of zero or less. No iconHeight key is written then, and I can't be sure the client still draws an icon. Hiding the caption as well could leave a button with nothing on it for the user to tap. So the option takes effect only when IconHeight is positive. The same button with IconHeight 0 and HideCaption true sends text "附件" and labelWidth 80, with no iconHeight, which is what it sends today. I put this rule in a small private method, so that text and labelWidth are decided by one answer and cannot disagree.

The comments have to follow. The header comment describes CreateControl as always writing the caption text and the label width, so it needs the exception. The icon height summary should say that a non-positive value also disables the option, because a designer who sets it to 0 would otherwise wonder why the caption is back. The new property's own remarks should say that only the client JSON changes.

Existing callers should not be affected. MobileBillView casts an appearance to MobileAttachAppearance in one place and tests a button for that type in another, and both keep working because the type and its present members are unchanged. If that view also pushes new button text at run time, it would probably bring a caption back on an icon-only button, which is worth checking. It also remains to be checked that the client treats a labelWidth of 0 as no label space, and whether the form designer needs its own entry before it offers the property.

Tests should pin four results from CreateControl: option off with height 16, option on with height 16, option on with height 0, and option on with a negative height. The first, third and fourth must carry the real caption and label width, and the second an empty text and 0. One more assertion should confirm that Caption and LabelWidth are unchanged after the call with the option on, since keeping them is the reason for having it.

@@ -2,7 +2,9 @@
  * Describes the attachment button on mobile forms. The constructor fixes the element type to
  * Attach, sets a 16-pixel icon height and sets control style 1. CreateControl extends the base
  * button JSON with the client type "kdmobattach", the caption text, the style, the label width
- * and, when it is positive, the icon height. IsLocked keeps the base lock state, except in edit
+ * and, when it is positive, the icon height. When HideCaption is set and the icon height is
+ * positive, the caption text goes out empty and the label width as 0, which leaves an icon-only
+ * button. IsLocked keeps the base lock state, except in edit
  * status, where an explicitly set extended lock value replaces it.
  */
 using static Kingdee.BOS.Core.Enums.BOSEnums;
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// 标准字段图标高度
+        /// 不大于 0 时不下发图标高度，此时 HideCaption 也不生效
         /// </summary>
         [DefaultValue(false)]
         [SimpleProperty]
@@ -87,16 +90,34 @@
         public int ControlStyle { get; set; }
 
         /// <summary>
+        /// 是否隐藏标题，只显示附件图标
+        /// </summary>
+        /// <remarks>
+        /// 默认为 false，标题照常显示。
+        /// 只影响下发给客户端的控件信息，Caption 和 LabelWidth 本身的值不变。
+        /// 图标高度不大于 0 时不生效，标题仍然保留，以免按钮上没有可见内容。
+        /// </remarks>
+        [DefaultValue(false)]
+        [SimpleProperty]
+        public bool HideCaption { get; set; }
+
+        /// <summary>
         /// 创建控件信息
+        /// 隐藏标题时，标题文本下发为空，标题宽度下发为 0
         /// </summary>
         public override JSONObject CreateControl()
         {
             JSONObject json = base.CreateControl();
             json.Put("xtype", "kdmobattach");
-            json.Put("text", this.Caption.ToString());
+            // The text and the label width follow the same answer, so a hidden caption leaves no
+            // reserved space beside the icon.
+            bool captionHidden = IsCaptionHidden();
+            // The text key is written even when the caption is hidden, so that a caption set by the
+            // base JSON cannot show through.
+            json.Put("text", captionHidden ? string.Empty : this.Caption.ToString());
             json.Put("controlStyle", this.ControlStyle);
-            // LabelWidth is cast to int before it is written.
-            json.Put("labelWidth", (int)this.LabelWidth);
+            // LabelWidth is cast to int before it is written. A hidden caption sends 0 instead.
+            json.Put("labelWidth", captionHidden ? 0 : (int)this.LabelWidth);
             // 标准字段图标高度
             if (IconHeight > 0)
             {
@@ -107,5 +128,21 @@
 
             return json;
         }
+
+        /// <summary>
+        /// 下发控件信息时是否隐藏标题
+        /// </summary>
+        /// <returns>设置了隐藏标题并且图标高度大于 0 时返回 true</returns>
+        private bool IsCaptionHidden()
+        {
+            if (!this.HideCaption)
+            {
+                return false;
+            }
+
+            // Without a positive height no iconHeight key is sent, so the caption may be the only
+            // thing the user can see on the button. It is kept in that case.
+            return this.IconHeight > 0;
+        }
     }
 }
